Whole-number arrays can only be read into a list of int, so an entry too large for int, such as a big identifier or a millisecond timestamp, silently arrives as a different number. Let callers read such arrays into a list of long with every value intact. Existing readers must behave as before.

The reader that fills a List<int> already obtains each entry as a long through TryGetLong and then adds (int)number. The full value is therefore in hand for a moment and is thrown away by the cast. With the default unchecked arithmetic nothing signals this: the entry is added, the method returns true, and the caller holds a wrong number. The next reader takes List<float>, which is no way out for whole numbers because a float cannot hold large ones exactly.

I want an overload that takes a List<long> and follows the same pattern: look the field up, return false if it is missing, create the list when the variable is null, append each entry that TryGetLong accepts, and return true. The only difference is that number goes in without a cast. I considered making the int reader drop entries that do not fit, but that changes what current callers receive and still loses the value, so its statements stay as they are. A short comment at the cast points to the long list, and the class summary says the same, so that whoever picks a list type learns of the limit first.

Take the array [5, 4294967301]. Read into a List<int> it gives 5 and 5, since the second entry is 4294967296 + 5 and only the low 32 bits survive; that result remains. Read into a List<long> it gives 5 and 4294967301. With a list that already holds 1, the new reader leaves 1, 5, 4294967301, because it appends as the summary promises for lists of numbers.

JSONObjectExtension forwards to FieldValue here with a ref argument. A ref argument has to match the parameter type exactly, so a further overload for List<long> does not draw in calls that pass a List<int> or List<float>. A test should pin down the large entry surviving, appending to an existing list, a null variable receiving a new list, a missing field returning false with the variable untouched, and an entry that does not convert being skipped.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Field readers with ref parameters: a missing, null or unconvertible field leaves the variable
 /// unchanged, or assigns def when one is given. Lists of strings and numbers append to the
-/// variable's list (a new one when it is null). Each returns true when the field's value was read.
+/// variable's list (a new one when it is null); whole numbers beyond the int range need a list of
+/// long. Each returns true when the field's value was read.
 /// </summary>
 public static class JSONObjectExtension_Ref
 {
@@ -92,8 +93,24 @@
 			value = new List<int>();
 		foreach (JSONObject element in field.Elements()) {
 			long number;
+			// The cast keeps only the low 32 bits of an entry beyond the int range; the List<long>
+			// reader below keeps the whole value.
 			if (element != null && element.TryGetLong(out number))
 				value.Add((int)number);
+		}
+		return true;
+	}
+
+	public static bool FieldValue(this JSONObject json, string key, ref List<long> value) {
+		JSONObject field = JSONObject.ValueOf(json, key);
+		if (field == null)
+			return false;
+		if (value == null)
+			value = new List<long>();
+		foreach (JSONObject element in field.Elements()) {
+			long number;
+			if (element != null && element.TryGetLong(out number))
+				value.Add(number);
 		}
 		return true;
 	}
